The result list loses its context all the time. The grid mixes every session together, even though Generate works on the one session chosen in the session box. Every Save, Delete or Generate reloads the full list. That ignores the search text still shown in the search box, and the row just edited disappears from the editor.

The grid should list only the results of the chosen session, together with the search text. Both should survive every reload. After a successful save, the saved result should be selected again and shown in the editor.

Today `LoadResults` fetches a table from `ResultHelper.GetList(filter)` and binds it to the grid. It formats the Percentage column and writes the row count into `lblTotal`. The only filter the grid knows is the optional search string. The session box has nothing to do with what is listed. It is filled in `frmResult_Load`, preselected to the first entry, and only read again by `btnGenerate_Click`. A user who generates the results of one session therefore gets back a list holding every session's results, and has to spot the new ones by eye.

The second weakness is the reload after each action. `btnGenerate_Click`, `btnSave_Click` and `btnDelete_Click` all finish with a bare `LoadResults()`, which means an empty filter. `txtSearch_TextChanged` passes `txtSearch.Text.Trim()`, but nothing else does. Take a user who types a student id into the search box, clicks a row and saves. The box still holds the id, yet the grid lists everything again. The form is cleared, so there is no sign of which row was just changed or what was stored for it.

For the session scope I use the table's DefaultView rather than another argument to `ResultHelper.GetList`. That helper lives elsewhere and takes only a search string, and I must not change what it does for other callers. A DataGridView bound to a DataTable shows it through the table's DefaultView. Setting `RowFilter` on that view narrows the grid while `DataSource` stays the same DataTable. So the comment in `dgvResult_CellClick` stays true, and each bound item is still a DataRowView. Code that looks at the grid's DataSource also keeps getting a DataTable.

The filter reads `cmbSession.Text.Trim()` at load time. When it is empty, because no sessions exist, the filter is the empty string and every row stays listed, as today. Otherwise it is `[Session] = '...'`, with any single quote in the session name doubled. Doubling is how a literal is escaped in a DataColumn expression. The brackets keep the column name safe whatever the expression parser thinks of it. The Session column must exist, since `btnSave_Click` already reads `selectedRow["Session"]`. The count in `lblTotal` becomes `dt.DefaultView.Count`, so it reports what is listed rather than what was fetched. The text stays "Total Records: n".

Here is an example. Say `GetList("")` returns five rows, three for "2023-24" and two for "2024-25", and "2023-24" is preselected. Today the grid shows all five and the label reads "Total Records: 5". Under the new lines it shows the three "2023-24" rows and reads "Total Records: 3". Picking "2024-25" shows the other two. A session named "Spring '24" yields the filter `[Session] = 'Spring ''24'` instead of an expression that fails to parse.

Switching sessions needs a handler. The designer file is not part of this work, so I subscribe `cmbSession_SelectedIndexChanged` in `frmResult_Load`. I do it right after the first `LoadResults()`. That placement matters: the `SelectedIndex = 0` preselection happens earlier, and if the handler were already attached the grid would load twice at startup. The handler calls `ClearForm` before reloading, following the existing reasoning in `btnGenerate_Click`: a reload binds a new table, and a row of the previous session would no longer be listed anyway.

Text typed into the session box without picking an entry does not raise SelectedIndexChanged. The grid follows it only at the next reload. I accept that instead of hooking TextChanged, which would rebind on every keystroke and show an empty grid for each partial session name.

To keep the search text through every reload, I add a single reload path, `RefreshResults`. It always passes `txtSearch.Text.Trim()` to `LoadResults`, and Generate, Save, Delete and the session handler use it. `txtSearch_TextChanged` already passes the same text and keeps doing so. The search example from before now holds up: after a save with the student id still in the box, the grid stays narrowed to that id within the chosen session.

`RefreshResults` takes an optional id to select again once the reload is done. For that I split the editor filling out of `dgvResult_CellClick` into `ShowResult(DataRow)`, which sets `selectedRow`, `selectedId`, the label and the three editable fields exactly as the click does today. The click handler then just hands it the bound row. A new `SelectResult(int)` walks the grid rows and finds the one whose bound `Id` matches. It makes that row's first visible cell the current cell, which scrolls it into view, then selects the row and calls `ShowResult`. Rows without a bound item, such as the new-row placeholder, are skipped. I look up the first visible column rather than column 0, because setting `CurrentCell` to a hidden cell throws.

In `btnSave_Click` I capture the id before `ClearForm` resets it. It is `selectedId` when the save succeeded and zero when it failed. Then I call `RefreshResults` with it. After a successful save, the editor shows the values freshly read from the new table. The user sees what was stored, and `selectedRow` points into the bound table rather than the replaced one. If the save failed, the form is cleared as before.

The row might also no longer match the search or the session, for example if the search text matched a field that was just changed. Then `SelectResult` finds nothing and the form stays cleared, which is the old outcome. Delete and Generate keep clearing the form and just reload through `RefreshResults`. Their messages and confirmation are untouched.

I considered binding the grid to a separate DataView and setting DataSource to it. That would break the DataTable shape that the click handler's comment describes. Filtering the table's own DefaultView gives the same display without that. I also considered adding an "all sessions" entry to the session box. Generate would then try to generate for a session with that name, so I keep the box a plain list of real sessions.

There is one thing to check. Guest mode calls `FormLock.Lock(this)`, which probably disables input controls. If it disables the session box too, guests see only the first session's results. The selection then arrives through `SelectedIndex = 0` before the lock, so nothing fires afterwards. That seems acceptable for a read-only view, but it should be confirmed.

A test that opens the Result module should pin these behaviours. Changing `cmbSession` to another entry leaves only rows of that session in the grid, and `lblTotal` counts them. Saving with text in `txtSearch` leaves the search applied. After a successful save, `selectedId` still equals the saved row's Id and the editor shows its stored grade. Deleting clears the selection and keeps the session scope.

@@ -35,6 +35,8 @@
             cmbStatus.Items.AddRange(new object[] { "Pass", "Fail" });
 
             LoadResults();
+            // Hooked up only after the first load, so the preselection above does not load twice.
+            cmbSession.SelectedIndexChanged += cmbSession_SelectedIndexChanged;
 
             if (AppSession.IsGuest)
             {
@@ -46,16 +48,63 @@
         private void LoadResults(string filter = "")
         {
             DataTable dt = ResultHelper.GetList(filter);
+            // The grid shows the table through its DefaultView, so this filter narrows the grid to
+            // the session in the session box, the one Generate works on. With no session to pick,
+            // every row stays listed.
+            string session = cmbSession.Text.Trim();
+            dt.DefaultView.RowFilter = session.Length == 0
+                ? ""
+                : $"[Session] = '{session.Replace("'", "''")}'";
             dgvResult.DataSource = dt;
             // Every table GetList returns, filtered or not, needs a Percentage column, or this
             // lookup has nothing to format.
             dgvResult.Columns["Percentage"].DefaultCellStyle.Format = "0.00";
-            lblTotal.Text = $"Total Records: {dt.Rows.Count}";
+            lblTotal.Text = $"Total Records: {dt.DefaultView.Count}";
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             LoadResults(txtSearch.Text.Trim());
+        }
+
+        private void cmbSession_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A row of the previous session would no longer be listed, so its selection is dropped.
+            ClearForm();
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current search text and session. When keepId is non-zero and
+        /// that result is still listed, it is selected again and shown in the editor.
+        /// </summary>
+        private void RefreshResults(int keepId = 0)
+        {
+            LoadResults(txtSearch.Text.Trim());
+            if (keepId != 0) SelectResult(keepId);
+        }
+
+        /// <summary>
+        /// Selects the listed row with the given Id, scrolls it into view and shows it in the
+        /// editor. Returns false if no listed row has that Id.
+        /// </summary>
+        private bool SelectResult(int id)
+        {
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                // The new-row placeholder has no bound item.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || Convert.ToInt32(view.Row["Id"]) != id) continue;
+
+                // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+                DataGridViewColumn firstColumn = dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null) dgvResult.CurrentCell = row.Cells[firstColumn.Index];
+                dgvResult.ClearSelection();
+                row.Selected = true;
+                ShowResult(view.Row);
+                return true;
+            }
+            return false;
         }
 
         // ✅ Generate results of the session from Exam_Marks
@@ -72,10 +121,11 @@
             else
                 MessageBox.Show("❌ Result generation failed.");
 
-            // LoadResults binds a new table, so the old selection is dropped first. Otherwise
-            // selectedRow would still point into the replaced table.
-            ClearForm();
-            LoadResults();
+            // The reload binds a new table, so the old selection is dropped first. Otherwise
+            // selectedRow would still point into the replaced table. The search text and the
+            // session stay applied.
+            ClearForm();
+            RefreshResults();
         }
 
         // ✅ Row click → edit remarks / grade / status
@@ -84,7 +134,15 @@
             if (e.RowIndex < 0) return;
 
             // The grid is bound to a DataTable, so each bound item is a DataRowView.
-            selectedRow = ((DataRowView)dgvResult.Rows[e.RowIndex].DataBoundItem).Row;
+            ShowResult(((DataRowView)dgvResult.Rows[e.RowIndex].DataBoundItem).Row);
+        }
+
+        /// <summary>
+        /// Makes row the current selection and fills the editor from it.
+        /// </summary>
+        private void ShowResult(DataRow row)
+        {
+            selectedRow = row;
             selectedId = Convert.ToInt32(selectedRow["Id"]);
             lblStudent.Text = $"Student: {selectedRow["StudentId"]}   Class: {selectedRow["ClassName"]}-{selectedRow["Section"]}   " +
                               $"Total: {selectedRow["TotalMarks"]}   %: {selectedRow["Percentage"]:0.00}";
@@ -117,8 +175,12 @@
                 txtRemarks.Text.Trim());
 
             MessageBox.Show(ok ? "✅ Result saved successfully!" : "❌ Save failed. Please try again.");
-            ClearForm();
-            LoadResults();
+            // After a successful save the same result is selected again, so the editor shows what
+            // was stored. It stays cleared if the save failed or the row no longer matches the
+            // search text or session.
+            int savedId = ok ? selectedId : 0;
+            ClearForm();
+            RefreshResults(savedId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -134,7 +196,7 @@
                 if (ResultHelper.Delete(selectedId))
                     MessageBox.Show("✅ Record deleted!");
                 ClearForm();
-                LoadResults();
+                RefreshResults();
             }
         }
 
